A request for page 0 or a negative page is passed to Sieve unchanged, and the resulting negative row offset can make the database reject the query. Such requests should get the first page. Valid or absent page numbers must behave as they do now.

Both Apply for the custom model and RemoveFiltering build a new SieveModel and copy Page exactly as it arrives. Sieve counts pages from one and, as I understand its paging, skips (page - 1) * pageSize rows. Nothing in these two copies keeps the number at one or above, so a zero or negative Page from a request turns into a negative skip. In-memory queries tolerate that, but relational databases generally refuse a negative offset, so a sloppy page number probably ends as a failed query.

I want the correction where the models are built, because both methods already create a fresh SieveModel there and the caller's own object stays untouched. Throwing on a bad page would be the stricter choice, but it would add a new failure for callers who page in memory and today get the first rows. Raising the number to one gives them the same rows and gives database callers a valid offset. RemoveFiltering needs the same treatment, since its result keeps paging and is probably used to fetch a page after the filters have already run. One small private helper keeps the two in agreement.

With Page 0 and PageSize 20, the present copy carries 0 and the skip works out to -20; afterwards the model carries 1 and the skip is 0. With Page -2 and PageSize 10 the skip is -30 today and 0 afterwards. Page 3 is carried as 3 either way. A missing Page has to stay null so that Sieve still picks its own default, and the comparison does that by itself: null < 1 is false for a nullable int, so the value falls through unchanged.

PageSize, Sorts and the filters stay as they are. A caller of RemoveFiltering who reads Page back will now see 1 where it passed 0 or less, so the summaries of both methods should say so. Tests should pin null, -2, 0, 1 and 3 through RemoveFiltering, and check that Apply with page 0 returns the same rows as page 1, ideally against a relational provider, because an in-memory list would hide the fault.

@@ -8,7 +8,7 @@
     {
         /// <summary>
         /// Copies the custom model into Sieve's own model so filtering, sorting and paging run in
-        /// one pass.
+        /// one pass. A page number below one is read as the first page.
         /// </summary>
         public static IQueryable<T> Apply<T>(
             this ISieveProcessor sieveProcessor, ICustomSieveModel sieveModel, IQueryable<T> source)
@@ -17,7 +17,7 @@
             {
                 Filters = sieveModel.Filters,
                 Sorts = sieveModel.Sorts,
-                Page = sieveModel.Page,
+                Page = AtLeastFirstPage(sieveModel.Page),
                 PageSize = sieveModel.PageSize
             };
             return sieveProcessor.Apply(coreSieveModel, source);
@@ -74,16 +74,26 @@
         }
 
         /// <summary>
-        /// A copy of the model without its filters: sorting and paging stay.
+        /// A copy of the model without its filters: sorting and paging stay, except that a page
+        /// number below one becomes the first page.
         /// </summary>
         public static SieveModel RemoveFiltering(SieveModel sieveModel)
         {
             return new SieveModel
             {
                 Sorts = sieveModel.Sorts,
-                Page = sieveModel.Page,
+                Page = AtLeastFirstPage(sieveModel.Page),
                 PageSize = sieveModel.PageSize
             };
         }
+
+        /// <summary>
+        /// Sieve counts pages from one, so a lower number would lead to a negative row offset.
+        /// A missing page stays missing and is left to Sieve's default.
+        /// </summary>
+        private static int? AtLeastFirstPage(int? page)
+        {
+            return page < 1 ? 1 : page;
+        }
     }
 }
